The numbering toolbar can only be worked one button at a time. When the keyboard focus is in it, typing the number on a button does nothing, and switching to another scheme throws away the focused button. I want a button to be pressable by typing its caption: a digit from 1 to 9 for that level, or C (either case) and then a digit for that level's continuation style. Only buttons that exist and are shown should respond. The focus should stay on the same level when the scheme changes, or on the last one if there are fewer. Mouse use stays as it is.

Each level button is built in LevelButton with a caption, a size and a Click handler, and that handler is the only route to ListTemplateUtil.ChangeListLevelInSelection. The captions are already a compact language: "1", "2", "3" for levels and "C1", "C2", "C3" for continuations. Nothing listens for those characters, though, so someone with the focus on button 1 who wants level 4 has to move the focus there and press Space. That is slow for a tool whose whole purpose is to set levels on paragraph after paragraph.

There is a second gap in SetSelectedParagraphNumberingScheme. It clears both panels and builds new buttons every time, so a button that holds the keyboard focus is taken out of the tree. Typed captions only arrive while the focus is inside the control, so without repairing this the new keys would stop working as soon as the scheme is switched from the keyboard.

I handle text input on the control rather than key codes. Text arrives as the character the user meant, so the number pad and layouts that need Shift for digits both work without a table of keys, and Ctrl or Alt combinations do not come through as a plain digit. Underscore access keys in the captions are the other obvious idea, but they suit a single character and have no natural way to say "C3". They would also tie the keys to the Content strings.

A C has to be remembered until the digit comes, so I need one small piece of state, continuationTyped. Any text input reads it and then overwrites it, which means "c", "x", "3" is plain level 3 and not a continuation. It is also cleared when the focus enters or leaves the control and when any button is clicked, so a C typed and abandoned cannot change the meaning of a digit typed later. I considered letting the row that holds the focus decide between level and continuation, but then the same digit would do different things depending on where the focus sits, which contradicts the captions.

Take a scheme with five levels and the focus on button 1. Today, typing 3 has no effect. With the change, level becomes 3, the level row is chosen, and button 3 takes the focus and raises its Click, so ChangeListLevelInSelection receives 3, false and the scheme's name. Typing c and then 3 picks the continuation row and sends 3 and true. Typing 7 finds only five children and returns without pressing anything, and 0 is rejected by the lower bound.

Pressing goes through the button's own Click event instead of a second call to ListTemplateUtil, so mouse and keyboard cannot drift apart. The continuation buttons are always built even when their panel is hidden, so counting children is not enough: I also check the row's Visibility. The toolbar window passes its own extended setting straight to this control, so a hidden row is a normal state. In that state C followed by 3 does nothing, which is better than silently applying plain level 3.

For the rebuild, I record the row and the index of the focused button before the panels are cleared, and focus the matching button afterwards. If the focus is on button 5 and the new scheme has three levels, the index 4 is capped to 2 and button 3 gets the focus. If the focus is elsewhere, most likely in the document, the index is -1 and nothing is focused, so a scheme change never pulls the caret out of the text. A null scheme has zero levels and leaves nothing to focus.

Two limits are deliberate. A single typed digit reaches levels 1 to 9 only, so I cap the range there explicitly; without the cap, a colon, the character after 9, would count as 10 in a longer scheme. Also, ListTemplateUtil may hand the focus back to the document after applying a level. If it does, the user has to return to the toolbar before typing again, just as after a click, and that still has to be checked in the running host.

Tests should pin down that 3 and C then 3 reach the right button in the right row, that lower case c works, and that an unrelated character between C and the digit cancels the C. They should also cover a digit above the level count, a hidden continuation row, and the focus after a rebuild with fewer levels, with no levels, and with the focus outside the control. Clicking a button must still send the same level, flag and scheme name as today.

@@ -2,10 +2,13 @@
  * The host sets the scheme through SetSelectedParagraphNumberingScheme, which rebuilds every
  * button from the scheme's level count. It calls ArrangeHorizontally or ArrangeVertically to fit
  * the dock. Each button sends its level, a continuation flag and the scheme name to
- * ListTemplateUtil.
+ * ListTemplateUtil. While the focus is in the toolbar, typing a button's caption (3, or C and
+ * then 3) presses that button.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SoldeTo.Windows.ParagraphNumbering;
 
 namespace SoldeTo.TaskPaneControls.ParagraphNumbering
@@ -18,6 +21,9 @@
     public partial class NumberingTaskpane : UserControl
     {
         private ParagraphNumberingScheme scheme;
+
+        // True after a typed C: a digit that follows means the continuation button.
+        private bool continuationTyped;
 
         public bool Large { get; }
 
@@ -39,6 +45,10 @@
             // DisplayName falls back to Name. A null scheme shows an empty name and builds no
             // buttons.
             SchemeName.Text = scheme?.DisplayName ?? scheme?.Name ?? string.Empty;
+            // The rebuild drops the focused button, so remember its place. The index is -1 when
+            // the focus is not on one of the buttons.
+            Panel focusedRow = Row(ContinuationButtons.IsKeyboardFocusWithin);
+            int focusedIndex = focusedRow.Children.IndexOf(Keyboard.FocusedElement as UIElement);
             LevelButtons.Children.Clear();
             ContinuationButtons.Children.Clear();
             int levels = scheme?.ParagraphNumberingLevels.Count ?? 0;
@@ -49,6 +59,10 @@
                 // their panel.
                 ContinuationButtons.Children.Add(LevelButton("C" + level, level, true));
             }
+            if (focusedIndex >= 0 && levels > 0)
+            {
+                focusedRow.Children[Math.Min(focusedIndex, levels - 1)].Focus();
+            }
         }
 
         private Button LevelButton(string text, int level, bool continuation)
@@ -58,8 +72,40 @@
             var button = new Button { Content = text, MinWidth = size, Height = size, Margin = new Thickness(1) };
             // The level comes in as a parameter, so each button keeps its own number rather than
             // the loop's last value. scheme is read when the button is clicked.
-            button.Click += (s, e) => ListTemplateUtil.ChangeListLevelInSelection(level, continuation, scheme.Name);
+            button.Click += (s, e) =>
+            {
+                continuationTyped = false;
+                ListTemplateUtil.ChangeListLevelInSelection(level, continuation, scheme.Name);
+            };
             return button;
+        }
+
+        private Panel Row(bool continuation) => continuation ? (Panel)ContinuationButtons : LevelButtons;
+
+        protected override void OnTextInput(TextCompositionEventArgs e)
+        {
+            base.OnTextInput(e);
+            // Any text uses up a C typed before it.
+            bool continuation = continuationTyped;
+            continuationTyped = e.Text == "C" || e.Text == "c";
+            int level = e.Text.Length == 1 ? e.Text[0] - '0' : 0;
+            Panel row = Row(continuation);
+            // Only a button that is built and shown can be pressed, and one digit ends at 9.
+            if (level < 1 || level > Math.Min(9, row.Children.Count) || row.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            // Focus the button first, as a mouse click does, then take the same path as a click.
+            var button = (Button)row.Children[level - 1];
+            button.Focus();
+            button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            e.Handled = true;
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            continuationTyped = false;
         }
 
         public void ArrangeHorizontally()
